The four admin leaderboard views (guild honor, guild crusade, gems and arena valor) each have their own result callback. All four repeat the same block of code: a header line, a numbered line per entry, a footer line, then filling the on-screen ranking. The only differences are the board title and the word printed before the player ID. Any change to how a board is logged has to be made in four places, and the copies can drift apart. I want one shared path for this display. The console text and the on-screen ranking must stay exactly as they are today.

Each of the four load methods sends a GetLeaderboard request with its own statistic name and count. The work happens in the callbacks: LoadGuildHonorLeaderboardCallback, LoadGuildCrusadeLeaderboardCallback, LoadGemLeaderboardCallback and LoadValorLeaderboardCallback. Every one of them logs a dashed header holding the board title and "LEADERBOARDS". It then sets a local PlacesCounter to 1 and walks result.Leaderboard. For each entry it logs the counter, ".) ", the StatValue, a label, the PlayFabId, " - " and the DisplayName, then bumps the counter. After the loop it logs a dashed footer and hands the result to FillLeaderBoard. Those eight lines are the whole body in all four callbacks.

Two things vary between the copies. The first is the title text: "GUILD HONOR", "GUILD CRUSADE", "GEMS" or "VALOR". The second is the label between the value and the ID. It is " Gems : " for the guild honor, guild crusade and gems boards, and " Valor : " for the valor board. The dashes around the title are the same run in every header, and a slightly different run in every footer. So the title can be spliced into fixed text without changing a single character of the output.

I will give the class one private method that takes the result, the title and the value label. It does the header, the numbered loop, the footer and the FillLeaderBoard call. Each of the four callbacks then shrinks to one call with its own two strings. I will place the helper at the top of the RANKING region, next to FillLeaderBoard, because it ends by calling that and belongs with the ranking display. It keeps the file's style: PlacesCounter, the same brace placement and the same spacing quirks in the log calls.

I considered passing the full header and footer strings from each callback instead of just the title. That would leave the dash runs duplicated four times, which is most of what makes these lines hard to keep in step. Passing only the title keeps the dashes in one spot, and " LEADERBOARDS" is appended in that one place.

The guild honor and guild crusade boards print " Gems : " even though their values are honor and crusade numbers. That looks like a copy left over from the gems callback. Correcting it would change console output that someone may read or match on, and this is a tidy-up, not a behaviour change. So those two callbacks will pass " Gems : " explicitly, and the odd label stays visible at the call site rather than hidden.

AwardForArenaValorCallback looks like it could join in. It prints the same VALOR header, loop and footer. But inside the loop it also calls GiveArenaRewardsForValor for each entry, and that logs "Udeluji odmenu hraci" straight away. Today the award lines interleave with the ranking lines. If the ranking were logged first and the awards granted afterwards, the order of console output would change. The award method also never calls FillLeaderBoard. So I leave it alone. Its loop does real work beyond display.

Here is an example. Take a gems result with two entries: StatValue 120, PlayFabId "A1", DisplayName "Alpha", and StatValue 90, PlayFabId "B2", DisplayName "Beta". The current LoadGemLeaderboardCallback logs the GEMS header, then "1.) 120 Gems : A1 - Alpha" and "2.) 90 Gems : B2 - Beta", then the GEMS footer, then fills two rows. The new path gets "GEMS" and " Gems : " and builds the identical header, the same two lines and the same footer, then fills the same two rows. The same two entries on the valor board give "1.) 120 Valor : A1 - Alpha" before and after. On the guild honor board they give "1.) 120 Gems : A1 - Alpha" under both versions.

There are a few edge cases. With an empty leaderboard, the current code logs the header and footer with nothing between, then calls FillLeaderBoard with zero entries. The helper does the same. When DisplayName is null, string concatenation turns it into an empty string, so the line ends in " - " either way. FillLeaderBoard keeps its own handling of a null name. The StartPosition that the gems and valor loaders read from FromPosition_Input does not affect this logging. PlacesCounter starts at 1 here regardless of offset, just as it does now, while FillLeaderBoard numbers from the first entry's Position. I keep both behaviours as they are.

Nothing outside the class needs to change. The four callbacks stay private with the same signatures, since the load methods pass them by name to GetLeaderboard. The public load methods and FillLeaderBoard are untouched. The UI buttons that are probably wired to those methods keep working. The admin tests drive the panel through public button methods. Those that touch leaderboards go through AwardForArenaValor, which keeps its own callback.

A test should pin the exact console text of each of the four boards for a small fixed result. That means the header and footer lines with their dash runs, the numbered entry lines, and the " Gems : " versus " Valor : " label per board. It should also confirm that FillLeaderBoard still makes one row per entry. A further check should confirm that awarding valor still interleaves the ranking lines with the award lines in the current order.

@@ -435,14 +435,7 @@
 	}
 	private void LoadGuildHonorLeaderboardCallback(GetLeaderboardResult result)
 	{
-		Debug.Log("--------------------------GUILD HONOR LEADERBOARDS--------------------------------");
-		int PlacesCounter =  1;
-		foreach(PlayerLeaderboardEntry entry in result.Leaderboard) {
-			Debug.Log(PlacesCounter + ".) " + entry.StatValue.ToString() + " Gems : " + entry.PlayFabId + " - "+entry.DisplayName);
-			PlacesCounter++;
-		}
-		Debug.Log("---------------------------GUILD HONOR LEADERBOARDS-----------------------------");
-		FillLeaderBoard (result);
+		LogAndFillLeaderBoard (result, "GUILD HONOR", " Gems : ");
 	}
 	#endregion
 
@@ -461,14 +454,7 @@
 	}
 	private void LoadGuildCrusadeLeaderboardCallback(GetLeaderboardResult result)
 	{
-		Debug.Log("--------------------------GUILD CRUSADE LEADERBOARDS--------------------------------");
-		int PlacesCounter =  1;
-		foreach(PlayerLeaderboardEntry entry in result.Leaderboard) {
-			Debug.Log(PlacesCounter + ".) " + entry.StatValue.ToString() + " Gems : " + entry.PlayFabId + " - "+entry.DisplayName);
-			PlacesCounter++;
-		}
-		Debug.Log("---------------------------GUILD CRUSADE LEADERBOARDS-----------------------------");
-		FillLeaderBoard (result);
+		LogAndFillLeaderBoard (result, "GUILD CRUSADE", " Gems : ");
 	}
 	#endregion
 
@@ -489,14 +475,7 @@
 	}
 	private void LoadGemLeaderboardCallback(GetLeaderboardResult result)
 	{
-		Debug.Log("--------------------------GEMS LEADERBOARDS--------------------------------");
-		int PlacesCounter =  1;
-		foreach(PlayerLeaderboardEntry entry in result.Leaderboard) {
-			Debug.Log(PlacesCounter + ".) " + entry.StatValue.ToString() + " Gems : " + entry.PlayFabId + " - "+entry.DisplayName);
-			PlacesCounter++;
-		}
-		Debug.Log("---------------------------GEMS LEADERBOARDS-----------------------------");
-		FillLeaderBoard (result);
+		LogAndFillLeaderBoard (result, "GEMS", " Gems : ");
 	}
 	#endregion
 
@@ -516,14 +495,7 @@
 	}
 	private void LoadValorLeaderboardCallback(GetLeaderboardResult result)
 	{
-		Debug.Log("--------------------------VALOR LEADERBOARDS--------------------------------");
-		int PlacesCounter =  1;
-		foreach(PlayerLeaderboardEntry entry in result.Leaderboard) {
-			Debug.Log(PlacesCounter + ".) " + entry.StatValue.ToString() + " Valor : " + entry.PlayFabId + " - "+entry.DisplayName);
-			PlacesCounter++;
-		}
-		Debug.Log("---------------------------VALOR LEADERBOARDS-----------------------------");
-		FillLeaderBoard (result);
+		LogAndFillLeaderBoard (result, "VALOR", " Valor : ");
 	}
 	#endregion
 
@@ -625,6 +597,21 @@
 	#endregion
 
 	#region RANKING
+	/// <summary>
+	/// Logs a leaderboard result with the given title and value label, then shows it in the ranking UI.
+	/// </summary>
+	private void LogAndFillLeaderBoard(GetLeaderboardResult result, string title, string valueLabel)
+	{
+		Debug.Log("--------------------------" + title + " LEADERBOARDS--------------------------------");
+		int PlacesCounter =  1;
+		foreach(PlayerLeaderboardEntry entry in result.Leaderboard) {
+			Debug.Log(PlacesCounter + ".) " + entry.StatValue.ToString() + valueLabel + entry.PlayFabId + " - "+entry.DisplayName);
+			PlacesCounter++;
+		}
+		Debug.Log("---------------------------" + title + " LEADERBOARDS-----------------------------");
+		FillLeaderBoard (result);
+	}
+
 	public void FillLeaderBoard( GetLeaderboardResult  result)
 	{
 		foreach (Transform child in UI_Marker.transform) {
